An animation that begins during a slow frame, for example just after a scene loads, loses part or all of its wait or its motion. The length of that slow frame is counted although it passed before the animation began. The wait and the animation should count only time that passes after each begins, so short animations stay visible and delays hold.

Time.deltaTime is the length of the frame that has just passed, yet both the Wait and Start branches test _TransTime first and call UpdateTrasTime afterwards. The first pass after Init therefore sees 0 and then adds an interval that mostly ran before Init was called. The same happens when Wait hands over to Start: _TransTime goes back to 0, the nested Update draws the first step, and the current frame's length is then charged to the animation. At an even frame rate this is invisible, because one frame is as long as the next. After a hitch it is not.

Take WaitTime 0.2, with Init called in a frame whose deltaTime is 0.3, followed by frames of 0.02. Today the first pass leaves _TransTime at 0.3, so the next frame leaves Wait after only about 0.02 s. With the time counted correctly, the first pass stays at 0, the next frame sees 0.02, and the wait lasts about ten frames. With WaitTime 0 and AnimeTime 0.25, today's first step draws at 0 and the second frame already finds 0.3 and finishes; afterwards the second frame draws at 0.02.

I add the time at the top of Update, before the switch, and skip it once after each reset. A private flag, raised in Init and on the move from Wait to Start, does this. It also suits the nested Update call, which consumes the flag, so the frame's length is not added again and the first step still sees 0. Measuring against Time.time would be an alternative, but it would keep running while the component is disabled, whereas summing deltaTime does not. Clamping deltaTime would need an arbitrary limit and would distort hitches in mid-animation, which should still count.

MoveToGoal and UILabelNumTrans only call Init and override the two hooks, so their code needs no change. The comment saying that UpdateAnime runs before time is added has to change. One corner shifts: if a subclass calls Init from inside UpdateAnime, the new wait no longer gets that frame's length for free. A test should pin down a long first frame in both phases, a first step at 0, and unchanged progress at a constant frame length.

@@ -23,6 +23,8 @@
                     protected float _TransTime;
                     protected State _State;
                     protected bool _IsInit;
+                    // True while the next step still has to see _TransTime at 0.
+                    private bool _IsTimeReset;
 
                     private void Update()
                     {
@@ -31,6 +33,17 @@
                         {
                             enabled = false;
                             return;
+                        }
+
+                        // Time.deltaTime is the length of the frame that has just passed. Right
+                        // after a reset it belongs to the time before, so it is not counted.
+                        if (_IsTimeReset)
+                        {
+                            _IsTimeReset = false;
+                        }
+                        else
+                        {
+                            UpdateTrasTime();
                         }
 
                         switch (_State)
@@ -45,16 +58,13 @@
                                     _State = State.Start;
                                     _TransTime = 0f;
                                     _AnimeTime = AnimeTime;
+                                    _IsTimeReset = true;
                                     Update();
-                                }
-                                else
-                                {
-                                    UpdateTrasTime();
                                 }
                                 break;
                             case State.Start:
-                                // UpdateAnime runs before time is added, so the first step sees 0
-                                // and the last sees less than _AnimeTime. AnimeEnd then sets the
+                                // The reset above makes the first step see 0, and the check below
+                                // keeps the last one under _AnimeTime. AnimeEnd then sets the
                                 // exact final value. With _AnimeTime 0, the animation ends at
                                 // once.
                                 if (_TransTime >= _AnimeTime)
@@ -67,7 +77,6 @@
                                 else
                                 {
                                     UpdateAnime();
-                                    UpdateTrasTime();
                                 }
                                 break;
                             case State.End:
@@ -88,6 +97,7 @@
                     protected void Init()
                     {
                         _TransTime = 0;
+                        _IsTimeReset = true;
                         _State = State.Wait;
                         _IsInit = true;
                         enabled = true;
